The payment summary LVP parser declares each of its twenty-two layout properties twice: once as a private string field and again as a public property whose getter and setter only pass that field through. The layout ranges are hard to read among the boilerplate, and adding or moving a field means editing two separate blocks that must stay in step. The class should keep the same public properties, layout ranges, trimming and validity rule, but declare each field once so the layout reads as a plain list of ranges.

The class is a fixed-width record description. The layout itself is carried by the `StringLayout` attributes on the public properties, and the base class does the work of cutting the input into them. Everything else is plumbing: a block of twenty-two `private string _X;` declarations under a `#region Fields`, followed by twenty-two properties that each read `get { return _X; } set { _X = value; }`. None of those accessors does anything: no trimming, no conversion, no validation. The fields exist only because the properties were written out longhand.

That duplication has a real cost in a file like this. Each name appears three times (field, getter, setter), and the field block sits apart from the attribute that gives the field its meaning. If someone inserts a new range, say another amount before `Amendment`, they must add a field in one place and a property in another. A copy-and-paste slip, such as a setter writing `_Gross` from the `Super` property, would compile cleanly and quietly scramble data. With twenty-two near-identical lines, that kind of slip is easy to make and hard to spot in review.

The simplest faithful fix is to turn each property into an auto-implemented property, `public string RecLen { get; set; }`, and drop the private field block. The compiler then generates one backing store per property, so the getter and setter cannot point at the wrong one. The attribute stays directly above the property it describes, and the layout becomes a readable column of ranges.

I considered other ways of removing the repetition that the code seems to invite. One is to hold all values in a dictionary keyed by name and expose them through an indexer. That would break the model the base class relies on: the `StringLayout` attributes are attached to properties, so the base class almost certainly finds its targets by reflecting over properties and assigning through their setters. Another is to collapse the ranges into a table of offsets passed to the base class, but that changes how the base class is driven and reaches well beyond this file. Auto-properties keep the exact reflective surface the base class sees: same names, same type, same public get and set, same attributes.

What must not change is the public shape. The converter creates this parser with `new PSAR_LVP()` under the `"DBUS"` key, and other code probably reads `RecLen`, `Address1`, `Gross` and the rest by name. All twenty-two property names, their `string` type and their public setters stay as they are. The constructor still sets `TrimInput` to `Trim` and nothing else, and `IsValid` still checks `RecLen` and `Address1` with `string.IsNullOrEmpty`.

The one assumption I still have to confirm is that `StringLayoutUtility` does not reach into private fields by a naming convention such as an underscore prefix. Because the attributes sit on the properties rather than the fields, reflection over fields would find no layout information, so this is very unlikely. Still, it is the only way the change could alter behaviour, so it is worth a quick look at the base class before merging.

Default values are worth stating precisely. Today every `_X` field is an uninitialised reference and so starts as null. A compiler-generated backing field for an auto-property behaves the same way, so a freshly constructed `PSAR_LVP` still reports null for every property. Take a bare instance: under the present code `RecLen` is null, `string.IsNullOrEmpty(RecLen)` is true, and `IsValid()` returns false. Under the new code the backing store is likewise null and `IsValid()` again returns false. The summary on `IsValid`, which says both checked properties start as null, stays accurate.

A populated example works the same way. If the base class assigns `"628"` to `RecLen` and `"1 MAIN ST"` to `Address1`, the current setters store those strings in `_RecLen` and `_Address1` and the getters return them. `IsValid()` is then true because neither is null or empty. With auto-properties the same assignments land in the generated stores, the same strings come back, and `IsValid()` is true again. Trimming happens in the base class under `TrimInputMode.Trim` before the setter is called, so nothing about trimmed versus untrimmed values changes either.

Some comments need mending. The constructor summary says every field stays null until populated. Once the private fields are gone, "field" no longer names anything in the class, so it should say every property stays null. The inner `#region Fields` that wraps the properties was always misnamed, since it held properties, and it duplicated the name of the real field region. With that outer field region removed, I rename the inner one to `Properties` so the regions describe what they contain. Region names are purely editorial and affect no compiled output.

The other comments stay true as written and I leave them alone. The header still describes twenty-two string properties laid out from 0 to 627. The ABN summary still describes positions 19 through 29 after the TFN at 10 to 18. The StartDate and EndDate summary still gives 228 to 235 and 236 to 243, and the Filler1 summary still gives 269 to 627 for 359 positions. None of the `StringLayout` arguments move. I keep the property order identical too, in case the base class or anything downstream enumerates properties in declaration order.

On language level, auto-properties need a C# 3 compiler. The file already uses `string.IsNullOrEmpty` and a lambda factory appears at the call site, so the project is at least that recent. The indentation stays tabs, each attribute stays on its own line above its property, and the blank separator lines between properties keep their current form.

For testing, the useful pins are behavioural rather than structural. A test should parse a known 628-position record and assert that each of the twenty-two properties comes back with the expected trimmed slice, especially the boundary neighbours `TFN`/`ABN`, `Country`/`StartDate` and `Super`/`Amendment`, where a miswired store would show up. A second test should confirm that a default instance returns null from every property and false from `IsValid()`. A third should confirm that `IsValid()` is true only when both `RecLen` and `Address1` are non-empty. Running the same tests before and after the change shows it is purely structural.

Taken together, the change touches the constructor comment, the field block and its adjoining region markers, and each run of property declarations, which I handle in contiguous groups. That keeps the work in a handful of places while still rewriting all twenty-two accessors.

The result is a class where each record position is declared exactly once, next to its range. The next person who has to adjust this layout, or derive a sibling from it, edits one line per field instead of two separated ones.

@@ -15,118 +15,92 @@
 	/// <summary>Summary description for PaymentSummaryLVP.</summary>
 	public class PSAR_LVP: StringLayoutUtility {
 		/// <summary>
-		/// The trim mode is the only setting the constructor makes; every field stays null until
+		/// The trim mode is the only setting the constructor makes; every property stays null until
 		/// populated.
 		/// </summary>
 		public PSAR_LVP() {
 			this.TrimInput = StringLayoutUtility.TrimInputMode.Trim;
 		}
 
-		#region Fields	
-
-		private string _RecLen;
-		private string _Id;
-		private string _Type;
-		private string _TFN;
-		private string _ABN;
-		private string _BirthDate;
-		private string _LastName;
-		private string _FirstName;
-		private string _OtherName;
-		private string _Address1;
-		private string _Address2;
-		private string _Locality;
-		private string _State;
-		private string _PostCode;
-		private string _Country;
-		private string _StartDate;
-		private string _EndDate;
-		private string _Tax;
-		private string _Gross;
-		private string _Super;
-		private string _Amendment;
-		private string _Filler1;
-		#endregion
-
 		#region Methods & Properties
 
-		#region Fields	
+		#region Properties
 
 		[StringLayout(0, 2)]
-		public string RecLen { get { return _RecLen; } set { _RecLen = value; } }
+		public string RecLen { get; set; }
 		
 		[StringLayout(3, 6)]
-		public string Id { get { return _Id; } set { _Id = value; } }
+		public string Id { get; set; }
 		
 		[StringLayout(7, 9)]
-		public string Type { get { return _Type; } set { _Type = value; } }
+		public string Type { get; set; }
 		
 		[StringLayout(10, 18)]
-		public string TFN { get { return _TFN; } set { _TFN = value; } }
+		public string TFN { get; set; }
 		
 		/// <summary>
 		/// Eleven positions, 19 through 29, immediately after the nine-position TFN at 10 to 18.
 		/// </summary>
 		[StringLayout(19, 29)]
-		public string ABN { get { return _ABN; } set { _ABN = value; } }
+		public string ABN { get; set; }
 		
 		[StringLayout(30, 37)]
-		public string BirthDate { get { return _BirthDate; } set { _BirthDate = value; } }
+		public string BirthDate { get; set; }
 		
 		[StringLayout(38, 67)]
-		public string LastName { get { return _LastName; } set { _LastName = value; } }
+		public string LastName { get; set; }
 		
 		[StringLayout(68, 82)]
-		public string FirstName { get { return _FirstName; } set { _FirstName = value; } }
+		public string FirstName { get; set; }
 		
 		[StringLayout(83, 97)]
-		public string OtherName { get { return _OtherName; } set { _OtherName = value; } }
+		public string OtherName { get; set; }
 		
 		[StringLayout(98, 135)]
-		public string Address1 { get { return _Address1; } set { _Address1 = value; } }
+		public string Address1 { get; set; }
 		
 		[StringLayout(136, 173)]
-		public string Address2 { get { return _Address2; } set { _Address2 = value; } }
+		public string Address2 { get; set; }
 		
 		[StringLayout(174, 200)]
-		public string Locality { get { return _Locality; } set { _Locality = value; } }
+		public string Locality { get; set; }
 		
 		[StringLayout(201, 203)]
-		public string State { get { return _State; } set { _State = value; } }
+		public string State { get; set; }
 		
 		[StringLayout(204, 207)]
-		public string PostCode { get { return _PostCode; } set { _PostCode = value; } }
+		public string PostCode { get; set; }
 		
 		[StringLayout(208, 227)]
-		public string Country { get { return _Country; } set { _Country = value; } }
+		public string Country { get; set; }
 		
 		/// <summary>
 		/// StartDate and EndDate are eight positions each: 228 to 235 and 236 to 243.
 		/// </summary>
 		[StringLayout(228, 235)]
-		public string StartDate { get { return _StartDate; } set { _StartDate = value; } }
+		public string StartDate { get; set; }
 		
 		[StringLayout(236, 243)]
-		public string EndDate { get { return _EndDate; } set { _EndDate = value; } }
+		public string EndDate { get; set; }
 		
 		[StringLayout(244, 251)]
-		public string Tax { get { return _Tax; } set { _Tax = value; } }
+		public string Tax { get; set; }
 		
 		[StringLayout(252, 259)]
-		public string Gross { get { return _Gross; } set { _Gross = value; } }
+		public string Gross { get; set; }
 		
 		[StringLayout(260, 267)]
-		public string Super { get { return _Super; } set { _Super = value; } }
+		public string Super { get; set; }
 		
 		[StringLayout(268, 268)]
-		public string Amendment { get { return _Amendment; } set { _Amendment = value; } }
+		public string Amendment { get; set; }
 		
 		/// <summary>
 		/// Filler1 runs from 269 to 627, which is 359 positions, so the record closes at 627 like
 		/// the other layouts.
 		/// </summary>
 		[StringLayout(269, 627)]
-		public string Filler1 { get { return _Filler1; } set { _Filler1 = value; } }
+		public string Filler1 { get; set; }
 		
 		#endregion
 
